Choosing None directly for the grow or step method loses the method that was in use. When UseGrowMethod or UseStepMethod is then switched back on, an older choice comes back. It should restore the method active just before None, however None was chosen.

The setters of DefineGrowMethodBy and DefineStepMethodBy each do two things: store the incoming value and announce it. When the incoming value is None, the method held until then is overwritten and nothing in the setter keeps it. The UseGrowMethod and UseStepMethod switches probably save the method themselves when they are turned off, but a direct write of None does not go through them. The dialog has such a route: its commands hand a string to OnSetDefineGrowMethodByCommand and OnSetDefineStepMethodByCommand, which probably end in these setters.

Take DefineGrowMethodBy at Fixed, with the flag on, and write None. Today the field goes from Fixed to None and m_PreviousGrowMethod keeps whatever it held before, say Moving, so switching the flag on again should bring back Moving. With the change, the setter copies Fixed into m_PreviousGrowMethod before storing None, and Fixed is what returns. For the step method, Pierce followed by None leaves Pierce in m_PreviousStepMethod in the same way.

I put the saving in the setters because the outgoing value is still in the field there. By the time RaisePropertyChanged runs, the field already holds None, so reacting to the announcement would be too late to read it. I make the save depend on m_UseGrowMethod and m_UseStepMethod as well as on the incoming None. A second None in a row should then find the flag already false and leave the saved method alone, instead of replacing it with None. If the switch clears its flag before writing None, as I expect, its own save also stays the only one on that path.

The value is still stored and announced on every set, in that order, so listeners get the same DefineGrowMethodBy and DefineStepMethodBy notifications. The difference a caller can notice is which method comes back. A test should select Fixed, write None twice, switch UseGrowMethod on and expect Fixed, then do the same with Pierce and UseStepMethod.

@@ -610,7 +610,17 @@
         public GrowMethod DefineGrowMethodBy
         {
             get { return m_DefineGrowMethodBy; }
-            set { m_DefineGrowMethodBy = value; RaisePropertyChanged("DefineGrowMethodBy"); }
+            set
+            {
+                // Choosing None directly does not pass through UseGrowMethod, so the method in use
+                // is saved here for the next time the flag is switched on.
+                if (value == GrowMethod.None && m_UseGrowMethod)
+                {
+                    m_PreviousGrowMethod = m_DefineGrowMethodBy;
+                }
+                m_DefineGrowMethodBy = value;
+                RaisePropertyChanged("DefineGrowMethodBy");
+            }
         }
 
         private StepMethod m_DefineStepMethodBy;
@@ -622,7 +632,16 @@
         public StepMethod DefineStepMethodBy
         {
             get { return m_DefineStepMethodBy; }
-            set { m_DefineStepMethodBy = value; RaisePropertyChanged("DefineStepMethodBy"); }
+            set
+            {
+                // Saved for the same reason as the grow method.
+                if (value == StepMethod.None && m_UseStepMethod)
+                {
+                    m_PreviousStepMethod = m_DefineStepMethodBy;
+                }
+                m_DefineStepMethodBy = value;
+                RaisePropertyChanged("DefineStepMethodBy");
+            }
         }
 
         private TypeMethod m_DefineTypeMethodBy;
